Updating a ConfigEvdelix row does not follow the rules that creating one does. Create refuses texts longer than 50 characters and brings the terminal number into 0 to 999, while Update stores whatever the item holds, so a saved configuration can end up with values that could never have been inserted. Update should enforce the same limits with the same messages: an over-long text raises ArgumentException before the database is touched, and an out-of-range terminal number is corrected on the caller's item too. Create must behave as before, and the two must not be able to drift apart again.

Create and Update write the same nine values to the same table, but only Create looks at them first. It throws an ArgumentException when param_TipoRisposta, param_RichiestaPesatura, param_TrasmissioneDati or Transmission is longer than 50 characters, and it pulls param_NumeroTerminale into 0 to 999. Update goes straight to building its command, and its own comment says that an out-of-range number or an over-long string is passed on as it is.

That is the wrong way round for a configuration table. The program creates the row when the table is empty and afterwards reads it back under one fixed instance name, so a row is inserted once and any later change to it probably goes through Update. The limits therefore guard the first write and none of the following ones.

The database is unlikely to make up for it. SQLite does not enforce a declared text length, and an Int32 parameter takes -5 or 1200 as readily as 12. Unless the table carries explicit CHECK constraints, which still has to be checked, nothing stops a bad value between Update and the stored row.

Take an item with param_NumeroTerminale set to 1200. Passed to Create, it is changed to 999 and 999 is inserted. Passed to Update today, 1200 is bound and written. With the limits applied in both, Update also changes the item to 999 and writes 999. In the same way -5 becomes 0 in both methods, and a null terminal number stays null, because a lifted comparison with null is false on both sides.

Take next a param_TipoRisposta of 51 characters. Create throws "Max length for param_TipoRisposta is 50", while Update currently binds all 51 characters and runs the statement. Afterwards Update throws the same exception with the same text, before it asks for a command. A text of exactly 50 characters passes in both, since the test is strictly greater than 50.

The quickest remedy would be to paste Create's checks into Update. I don't want that, because copying is what this code already suffers from: the parameter binding exists twice, nine Add calls and nine value assignments in each method, and the two blocks differ only in their comments. The checks belong in one place, checkItem, that both writers call first. A limit changed there then applies to inserts and updates alike.

For the same reason I bring the binding together in addParameters. Both statements use the same nine parameter names with the same types, so one method can serve both, and the order stays the same with @Instance first. If a column were ever added, someone would otherwise have to remember two long blocks, and forgetting one is the same kind of drift that left Update without its checks.

The null handling folds into a small addParameter that takes the value as object and binds value ?? DBNull.Value. This gives what the present conditionals give. A null string is already a null reference, and a nullable int or bool without a value boxes to a null reference too, so both end up as DBNull.Value. A nullable with a value boxes to the plain int or bool, which is also what the current expression yields.

I considered putting the limits into the setters of ConfigEvdelix instead. That would make reading an existing bad row throw or silently alter it, and it would affect every place that fills such an object. The rule is about what gets written, and the repository is where Create already states it, so it stays there.

I keep the order inside the checks exactly as Create has it: param_TipoRisposta first, then the terminal number, then the other three texts. This can be observed. An item with terminal number 1200 and an over-long Transmission comes out of a failed Create with the number already changed to 999. It would be tidier to check all texts first, but that would alter Create's behaviour for no need. The redundant != null tests beside the comparisons can go without any effect.

The correction writes into the caller's own object, and with this Update does so too. I think that is right, because after a successful save the object in memory matches the row, whereas clamping only the bound value would leave the two disagreeing. It is still something a caller can notice, so the documentation of Update should say it along with the exception.

Rows that already hold bad values need a thought. A stored terminal number outside the range is put right the next time the item is saved. A stored text over 50 characters makes the next Update throw until it is shortened, even if the caller only meant to change another field. That is stricter than today, but cutting the text silently would lose configuration data, and Create already chose to refuse. Whether the callers of Update handle ArgumentException has to be checked.

Two things I leave alone on purpose. Instance has no length limit in Create, so it gets none here either. A null Instance in Update still binds NULL, which the equality in the WHERE clause never matches, so no row is updated; the only difference is that the limits are checked before that happens. The comments describing Update as unchecked have to change, including the one at the top of the file, because they would become false.

Tests should run both writers over the same inputs: terminal numbers -5, 0, 999, 1200 and null, expecting 0, 0, 999, 999 and null both in the stored row and on the item, and texts of 50 and 51 characters for each of the four limited columns, expecting success and then the exact message. After a refused Update, the stored row should still hold its previous values. One more case should write an item whose other eight properties are all null through each method and read nulls back, since that pins down the shared binding.

@@ -3,9 +3,9 @@
  * to and from a ConfigEvdelix object. Every public method builds its command through
  * EntityBase.CreateCommand with the shared Transaction property, binds values as typed parameters,
  * and disposes the command when done. Reads go through createItem, which turns the reader's
- * current row into an object, while writes turn null properties into DBNull.Value. Only Create
- * checks string lengths and clamps the terminal number before writing; Update writes the values
- * exactly as the item holds them.
+ * current row into an object, while writes turn null properties into DBNull.Value. Create and
+ * Update share both steps of a write: checkItem checks string lengths and clamps the terminal
+ * number, then addParameters binds the values, so the two always store a row by the same rules.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
 		/// A SqlTransaction to run queries in.
 		/// </summary>
 		public SQLiteTransaction Transaction { get; set; }
+
+		// Limits that checkItem applies to every row before it is written.
+		private const int MaxTextLength = 50;
+		private const int MinNumeroTerminale = 0;
+		private const int MaxNumeroTerminale = 999;
 
 		/// <summary>
 		/// Returns a ConfigEvdelix from a IDataReader.
@@ -87,6 +92,38 @@
 		}
 
 		/// <summary>
+		/// Applies the limits that every written row has to respect.
+		/// </summary>
+		/// <param name="item">The item about to be written; its terminal number may be changed.</param>
+		/// <exception cref="ArgumentException">A text is longer than MaxTextLength.</exception>
+		private static void checkItem(ConfigEvdelix item)
+		{
+			checkLength("param_TipoRisposta", item.param_TipoRisposta);
+
+			// Clamps the terminal number by writing back to the caller's own item, e.g. -5 becomes
+			// 0 and 1200 becomes 999, while a null value fails both comparisons and stays null.
+			if (item.param_NumeroTerminale < MinNumeroTerminale)
+				item.param_NumeroTerminale = MinNumeroTerminale;
+			else if (item.param_NumeroTerminale > MaxNumeroTerminale)
+				item.param_NumeroTerminale = MaxNumeroTerminale;
+
+			checkLength("param_RichiestaPesatura", item.param_RichiestaPesatura);
+			checkLength("param_TrasmissioneDati", item.param_TrasmissioneDati);
+			checkLength("Transmission", item.Transmission);
+		}
+
+		/// <summary>
+		/// Throws if a text is too long for its column; null is always accepted.
+		/// </summary>
+		/// <param name="column">The column name to report.</param>
+		/// <param name="value">The text to check.</param>
+		private static void checkLength(string column, string value)
+		{
+			if (value != null && value.Length > MaxTextLength)
+				throw new ArgumentException("Max length for " + column + " is " + MaxTextLength);
+		}
+
+		/// <summary>
 		/// Creates a new ConfigEvdelix in the database. 
 		/// <param name="item">The item to create.</param>
 		/// </summary>
@@ -95,53 +132,14 @@
 
 			// Each length check throws before any command is created, so an oversized value leaves
 			// the database untouched.
-			if (item.param_TipoRisposta != null && item.param_TipoRisposta.Length > 50)
-				throw new ArgumentException("Max length for param_TipoRisposta is 50");
-			// Clamps the terminal number into 0 to 999 by writing back to the caller's own item,
-			// e.g. -5 becomes 0 and 1200 becomes 999, while a null value fails both comparisons
-			// and stays null.
-			if (item.param_NumeroTerminale < 0 && item.param_NumeroTerminale != null) 
-				item.param_NumeroTerminale = 0;
-			else if (item.param_NumeroTerminale > 999 && item.param_NumeroTerminale != null) 
-				item.param_NumeroTerminale = 999;
-		
-		
-			if (item.param_RichiestaPesatura != null && item.param_RichiestaPesatura.Length > 50)
-				throw new ArgumentException("Max length for param_RichiestaPesatura is 50");
-		
-			if (item.param_TrasmissioneDati != null && item.param_TrasmissioneDati.Length > 50)
-				throw new ArgumentException("Max length for param_TrasmissioneDati is 50");
-		
-			if (item.Transmission != null && item.Transmission.Length > 50)
-				throw new ArgumentException("Max length for Transmission is 50");
+			checkItem(item);
 		
 			using(var cmd = EntityBase.CreateCommand(Transaction))
 			{
 				cmd.CommandText =
 				"INSERT INTO [ConfigEvdelix] (Instance, param_TipoRisposta, param_NumeroTerminale, param_MemorizzaTara, param_RichiestaPesatura, param_TrasmissioneDati, Transmission, param_EscludiACKNACK, param_AbilitaSelBil) " +
 				" VALUES (@Instance, @param_TipoRisposta, @param_NumeroTerminale, @param_MemorizzaTara, @param_RichiestaPesatura, @param_TrasmissioneDati, @Transmission, @param_EscludiACKNACK, @param_AbilitaSelBil)";
-				cmd.Parameters.Add("@Instance", System.Data.DbType.String);
-				// Null properties are bound as DBNull.Value so the column receives SQL NULL, and
-				// the object cast lets both branches of the conditional share one type.
-				cmd.Parameters["@Instance"].Value = item.Instance == null ? DBNull.Value : (object) item.Instance;
-				cmd.Parameters.Add("@param_TipoRisposta", System.Data.DbType.String);
-				cmd.Parameters["@param_TipoRisposta"].Value = item.param_TipoRisposta == null ? DBNull.Value : (object) item.param_TipoRisposta;
-				cmd.Parameters.Add("@param_NumeroTerminale", System.Data.DbType.Int32);
-				// For nullable value types, HasValue chooses between the boxed value and
-				// DBNull.Value in the same way the string columns test for null.
-				cmd.Parameters["@param_NumeroTerminale"].Value = item.param_NumeroTerminale.HasValue ? item.param_NumeroTerminale : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_MemorizzaTara", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_MemorizzaTara"].Value = item.param_MemorizzaTara.HasValue ? item.param_MemorizzaTara : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_RichiestaPesatura", System.Data.DbType.String);
-				cmd.Parameters["@param_RichiestaPesatura"].Value = item.param_RichiestaPesatura == null ? DBNull.Value : (object) item.param_RichiestaPesatura;
-				cmd.Parameters.Add("@param_TrasmissioneDati", System.Data.DbType.String);
-				cmd.Parameters["@param_TrasmissioneDati"].Value = item.param_TrasmissioneDati == null ? DBNull.Value : (object) item.param_TrasmissioneDati;
-				cmd.Parameters.Add("@Transmission", System.Data.DbType.String);
-				cmd.Parameters["@Transmission"].Value = item.Transmission == null ? DBNull.Value : (object) item.Transmission;
-				cmd.Parameters.Add("@param_EscludiACKNACK", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_EscludiACKNACK"].Value = item.param_EscludiACKNACK.HasValue ? item.param_EscludiACKNACK : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_AbilitaSelBil", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_AbilitaSelBil"].Value = item.param_AbilitaSelBil.HasValue ? item.param_AbilitaSelBil : (object) DBNull.Value;
+				addParameters(cmd, item);
 			
 				// The insert runs on the connection and transaction supplied through
 				// CreateCommand, and any database error surfaces here as an exception after the
@@ -153,38 +151,24 @@
 	
 
 		/// <summary>
-		/// Updates all fields of a ConfigEvdelix.
-		/// </summary>
-		/// <param name="item">The ConfigEvdelix to update.</param>
+		/// Updates all fields of a ConfigEvdelix, under the same limits as Create.
+		/// </summary>
+		/// <param name="item">The ConfigEvdelix to update; a terminal number outside 0 to 999 is
+		/// corrected on the item itself.</param>
+		/// <exception cref="ArgumentException">A text is longer than 50 characters.</exception>
 		public void Update(ConfigEvdelix item)
 		{
-			// Unlike Create, no length check or clamping runs here, so a terminal number outside 0
-			// to 999 or an over-long string is passed on to the database as it is.
+			// Runs before any command is created, so a refused item leaves the stored row as it was.
+			checkItem(item);
+
 			using (var cmd = EntityBase.CreateCommand(Transaction))
 			{
 				cmd.CommandText = 
 				"UPDATE [ConfigEvdelix] SET param_TipoRisposta = @param_TipoRisposta, param_NumeroTerminale = @param_NumeroTerminale, param_MemorizzaTara = @param_MemorizzaTara, param_RichiestaPesatura = @param_RichiestaPesatura, param_TrasmissioneDati = @param_TrasmissioneDati, Transmission = @Transmission, param_EscludiACKNACK = @param_EscludiACKNACK, param_AbilitaSelBil = @param_AbilitaSelBil WHERE Instance = @Instance";
-				cmd.Parameters.Add("@Instance", System.Data.DbType.String);
 				// Instance serves only as the key in the WHERE clause and is never changed, and a
 				// null Instance binds NULL, which the equality test never matches, so no row is
 				// updated.
-				cmd.Parameters["@Instance"].Value = item.Instance == null ? DBNull.Value : (object) item.Instance;
-				cmd.Parameters.Add("@param_TipoRisposta", System.Data.DbType.String);
-				cmd.Parameters["@param_TipoRisposta"].Value = item.param_TipoRisposta == null ? DBNull.Value : (object) item.param_TipoRisposta;
-				cmd.Parameters.Add("@param_NumeroTerminale", System.Data.DbType.Int32);
-				cmd.Parameters["@param_NumeroTerminale"].Value = item.param_NumeroTerminale.HasValue ? item.param_NumeroTerminale : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_MemorizzaTara", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_MemorizzaTara"].Value = item.param_MemorizzaTara.HasValue ? item.param_MemorizzaTara : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_RichiestaPesatura", System.Data.DbType.String);
-				cmd.Parameters["@param_RichiestaPesatura"].Value = item.param_RichiestaPesatura == null ? DBNull.Value : (object) item.param_RichiestaPesatura;
-				cmd.Parameters.Add("@param_TrasmissioneDati", System.Data.DbType.String);
-				cmd.Parameters["@param_TrasmissioneDati"].Value = item.param_TrasmissioneDati == null ? DBNull.Value : (object) item.param_TrasmissioneDati;
-				cmd.Parameters.Add("@Transmission", System.Data.DbType.String);
-				cmd.Parameters["@Transmission"].Value = item.Transmission == null ? DBNull.Value : (object) item.Transmission;
-				cmd.Parameters.Add("@param_EscludiACKNACK", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_EscludiACKNACK"].Value = item.param_EscludiACKNACK.HasValue ? item.param_EscludiACKNACK : (object) DBNull.Value;
-				cmd.Parameters.Add("@param_AbilitaSelBil", System.Data.DbType.Boolean);
-				cmd.Parameters["@param_AbilitaSelBil"].Value = item.param_AbilitaSelBil.HasValue ? item.param_AbilitaSelBil : (object) DBNull.Value;
+				addParameters(cmd, item);
 			
 				// The affected-row count is discarded, so an Instance with no matching row updates
 				// nothing and raises no error.
@@ -207,6 +191,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every column of a ConfigEvdelix to the parameter of the same name.
+		/// </summary>
+		/// <param name="cmd">The insert or update command to fill.</param>
+		/// <param name="item">The item that holds the values.</param>
+		private static void addParameters(SQLiteCommand cmd, ConfigEvdelix item)
+		{
+			addParameter(cmd, "@Instance", System.Data.DbType.String, item.Instance);
+			addParameter(cmd, "@param_TipoRisposta", System.Data.DbType.String, item.param_TipoRisposta);
+			addParameter(cmd, "@param_NumeroTerminale", System.Data.DbType.Int32, item.param_NumeroTerminale);
+			addParameter(cmd, "@param_MemorizzaTara", System.Data.DbType.Boolean, item.param_MemorizzaTara);
+			addParameter(cmd, "@param_RichiestaPesatura", System.Data.DbType.String, item.param_RichiestaPesatura);
+			addParameter(cmd, "@param_TrasmissioneDati", System.Data.DbType.String, item.param_TrasmissioneDati);
+			addParameter(cmd, "@Transmission", System.Data.DbType.String, item.Transmission);
+			addParameter(cmd, "@param_EscludiACKNACK", System.Data.DbType.Boolean, item.param_EscludiACKNACK);
+			addParameter(cmd, "@param_AbilitaSelBil", System.Data.DbType.Boolean, item.param_AbilitaSelBil);
+		}
+
+		/// <summary>
+		/// Adds one typed parameter, binding null as SQL NULL.
+		/// </summary>
+		private static void addParameter(SQLiteCommand cmd, string name, System.Data.DbType type, object value)
+		{
+			cmd.Parameters.Add(name, type);
+			// A nullable int or bool without a value boxes to a null reference, so this one test
+			// covers the string columns and the nullable ones alike.
+			cmd.Parameters[name].Value = value ?? DBNull.Value;
+		}
+
     
 		
 	}
